A grouped single-select toggle has no way to tell other code that the group's selection has changed. A screen has to listen to every toggle and filter out the off-and-on bounce when the selected one is clicked again.

Let code that holds any one member learn of each real change: which toggle is now selected, or that none is. This should cover joining, leaving and destruction. Standalone toggles stay silent.

A group whose selected toggle has been switched off must also count as having no selection, so a toggle that then joins switched on stays on.

The group already knows its selection: `activeElement` is set when a toggle goes on. What is missing is anything that announces it. The only signal available today is each toggle's own `onValueChanged`, and that answers a different question. It says that one toggle flipped, not that the group now has a different choice.

Take a group with A on and B off, where the user turns B on. Under the present lines B becomes `activeElement` and the loop sets A's `isOn` to false, so a listener on both toggles gets two separate flips to piece together. Under the new lines those flips still happen, and after the loop every member raises `GroupSelectionChanged` once with B. Code holding either A or B hears the same thing.

The bounce is the case that makes plain listening awkward. In a group that disallows all off, switching off the active A sets it on again, which re-enters the handler through the on branch. There I compare `activeElement` with the toggle before overwriting it. In the bounce both are A, so `selectionChanged` is false and nothing is announced. In the A to B case they differ, so it is true.

The off branch needs more than a call. When all off is allowed and A is switched off, the present lines leave `activeElement` pointing at A although A is off. If I kept that, switching A on again would look like no change and would go unannounced. So I set it to null and announce null. The code reaches that point with the active element only when the group allows all off, because the other case has already returned after forcing the toggle back on.

Clearing the field has one visible consequence beyond the announcement. Registration accepts an arriving toggle that is on only when `activeElement` is null. Today, with A switched off and C joining switched on, the leftover A makes the group look occupied and C is turned off, leaving nobody on. With the field cleared, C is accepted and becomes the selection. That is what the field is for, and the comment above that check should say so.

I considered a second field that remembers the last announced toggle, which would leave `activeElement` alone. It would keep two records of the same fact that could disagree, and the leftover value would stay. I also considered putting the event on `GroupData`, but the group is created when its first toggle registers, so a screen could not subscribe earlier than that. An event on the component can be subscribed to as soon as the component exists. `UnityAction<Toggle>` suits it and keeps the handler signature simple.

Timing matters for whoever receives the call. In the on branch I announce only after the loop has switched the others off, so a handler that calls `GetSelectedElementText` finds just the new toggle on. At registration I announce after the toggle is in the list, so the newcomer hears about itself if someone has already subscribed. A toggle that has just been added is `activeElement` only if it has just taken the place, so that comparison is enough there.

Leaving the group is the other half. In `OnDestroy` the toggle is taken out of the list first, so the remaining members are told null and the dying component does not raise its own event. The same applies when the manager takes a toggle out of its old group. There the method returns straight after the announcement, so a handler that alters a group does not disturb the loop it was called from. Handlers may also run while a scene unloads, since destruction counts as a change, and the event's comment should warn of that.

Handlers can do awkward things in the middle of an announcement, so `NotifySelectionChanged` walks a copy of the list and skips members that have been destroyed. If a handler picks another toggle, the nested announcement reaches everyone first, and the outer one should stop rather than send the older choice to the rest. Checking `activeElement` against the value captured at the start does that. For NoGroup the group data is null, so a standalone toggle never raises the event.

Tests should pin down a move from A to B giving one call per member with B, and a click on the active A giving none when all off is disallowed. With all off allowed, switching A off should give null and switching it on again should give A. A toggle joining switched on after that null should stay on and be announced. Destroying the selected member should give null to the others, and a handler that reselects should leave every member with the final choice as its last call.

@@ -46,6 +46,13 @@
         private Image _background;
         private SingleSelectControlManager _singleSelectControlManager;
         /// <summary>
+        /// 组内选中项变化时触发，参数为新的选中Toggle，没有选中项时为null
+        /// Raised on every member of the group, after the other members have been switched off.
+        /// Never raised for NoGroup. Destroying the selected toggle counts as a change, so
+        /// handlers may also run while a scene is unloading.
+        /// </summary>
+        public event UnityAction<Toggle> GroupSelectionChanged;
+        /// <summary>
         /// 设置或获取组是否允许全关（无选中状态）
         /// 修改此属性会影响整个组内所有Toggle的行为
         /// </summary>
@@ -208,6 +215,13 @@
                     _background.enabled = true;
                 }
                 toggle.transform.GetComponent<SingleSelect>()._toggle.isOn = false;
+                // The active element only gets this far in a group that allows all off; the group
+                // then has no selection.
+                if (groupData != null && toggle == groupData.activeElement)
+                {
+                    groupData.activeElement = null;
+                    groupData.NotifySelectionChanged();
+                }
             }
             else
             {
@@ -224,6 +238,8 @@
                 // re-enters this method on the off branch, and since none is the active element
                 // any more, none is forced back on. For example, with A active, the user turns B
                 // on, B becomes active, and A is set off and stays off.
+                // False when a refused switch-off has just turned the active toggle back on.
+                bool selectionChanged = groupData.activeElement != toggle;
                 groupData.activeElement = toggle;
                 List<Toggle> toggles = groupData.toggles;
                 for (int i = 0; i < toggles.Count; i++)
@@ -234,6 +250,10 @@
                     }
                     toggles[i].transform.GetComponent<SingleSelect>()._toggle.isOn = false;
                 }
+                if (selectionChanged)
+                {
+                    groupData.NotifySelectionChanged();
+                }
             }
         }
 
@@ -253,6 +273,19 @@
             {
                 // The group is left with no active element; no other member is promoted.
                 groupData.activeElement = null;
+                groupData.NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 触发选中项变化事件，仅由GroupData调用
+        /// </summary>
+        /// <param name="selected">新的选中Toggle，没有选中项时为null</param>
+        internal void RaiseGroupSelectionChanged(Toggle selected)
+        {
+            if (GroupSelectionChanged != null)
+            {
+                GroupSelectionChanged(selected);
             }
         }
 
@@ -391,6 +424,30 @@
             /// 是否允许组内所有Toggle都不选中
             /// </summary>
             public bool allowAllOff;
+
+            /// <summary>
+            /// 通知组内所有成员当前选中项已变化
+            /// </summary>
+            internal void NotifySelectionChanged()
+            {
+                Toggle selected = activeElement;
+                // A handler may add or destroy members, so the loop runs over a copy.
+                Toggle[] members = toggles.ToArray();
+                for (int i = 0; i < members.Length; i++)
+                {
+                    // A handler changed the selection again, and that change has already been
+                    // announced to every member.
+                    if (activeElement != selected)
+                    {
+                        return;
+                    }
+                    if (members[i] == null)
+                    {
+                        continue;
+                    }
+                    members[i].GetComponent<SingleSelect>().RaiseGroupSelectionChanged(selected);
+                }
+            }
         }
 
         /// <summary>
@@ -457,7 +514,8 @@
                 RemoveItemFromGroup(toggle, groupAllowAllOff);
                 // The first registered toggle that is on becomes active, and later ones that
                 // arrive on are switched off. For example, if three Group2 toggles all start on,
-                // the first to register stays on and the other two are turned off.
+                // the first to register stays on and the other two are turned off. Once the active
+                // one has been switched off, the next to arrive on becomes active instead.
                 if (toggle.isOn)
                 {
                     if (null == _groups[groupId].activeElement)
@@ -475,6 +533,11 @@
                 // one.
                 toggle.GetComponent<SingleSelect>().GroupAllowAllOff = _groups[groupId].allowAllOff;
                 _groups[groupId].toggles.Add(toggle);
+                // Announced only now, so that the new member is in the list and is told as well.
+                if (_groups[groupId].activeElement == toggle)
+                {
+                    _groups[groupId].NotifySelectionChanged();
+                }
             }
         }
 
@@ -515,6 +578,7 @@
                         if (_groups[i].activeElement == toggle)
                         {
                             _groups[i].activeElement = null;
+                            _groups[i].NotifySelectionChanged();
                         }
                         return;
                     }
